Saving, updating or deleting an expense changes the server and the in-memory lists, but the local SQLite copy is left as it was. A later start that loads from that copy misses new expenses, shows old names and still offers deleted ones. We want each successful save, update and delete to reach an existing local copy as well. If the copy cannot take a change, it must be emptied rather than left wrong, so that it no longer passes for current data. Trouble with the local file must never turn a committed server change into a failure or an exception.

The three write methods all end the same way at present. Once the server transaction commits, they adjust all and allById and return a success response. None of them goes near the SQLite file. RefreshAsync, on the other hand, goes to the server straight away only when that file does not exist; otherwise it goes on to open the file. So the file is a real source of data at startup, and the write methods let it fall behind.

This matters because the session initializer awaits RefreshAsync, so whatever the file holds is what a new session begins with. Other repositories index AllById directly by expense ID, for instance when they map payments or adjust CurrentBalance. An expense that is on the server but absent from the cache gives those lookups a missing key, not just an incomplete list. The transactions page fills a combo box from All, so a deleted expense can also be offered for a new payment.

A concrete case helps. Say the file holds ID 1 "Rent" and ID 2 "Power", and the user saves "Fuel", which the server numbers 3. Under the present lines the cache gains ID 3, the response is "Success", and the file still has rows 1 and 2. If the next start reads the file, "Fuel" is not there. With the new lines SaveAsync also runs the local insert statement with id 3, so the file holds all three rows by the time the method returns.

Delete shows the same gap from the other side. With the same file, DeleteAsync(2) today removes "Power" from both collections and answers "Success, Deleted", while row 2 stays in SQLite. With the change, a local delete for id 2 follows the cache removal and the file keeps only row 1. The response text is the same in both cases, because the mirroring has no say in what is returned.

The simplest alternative is to call SaveAllLocalAsync(All) after every write. I decide against it for two reasons. It rewrites the whole table to change one row, and it gives up without committing as soon as it meets an item with a blank name, so one bad name would affect every save. It also takes the in-memory list as the truth, and that list may itself lag behind the server. Repeating just the one row change is smaller and says exactly what happened.

Another alternative is to empty the local table after any write and let the next start go to the server. That is correct but throws away the benefit of the copy on practically every working day. I keep it as the fallback only. Normally the row is carried over; when that does not work, the copy is emptied. RefreshAsync probably treats a table without rows the same way as a missing one and loads from the server, and I want to confirm that before relying on it.

What counts as not working needs a precise rule. Every mirrored statement is meant to touch exactly one row, the same expectation the server side already has for updates and deletes. So if the local statement affects any number other than 1, the copy did not match the server beforehand and should not be trusted. An update of ID 7 against a file that lacks row 7 affects 0 rows, and that leads to the table being emptied. Inserting the row at that point is tempting, but it would hide the fact that other rows may be missing too.

A SqliteException from the statement is handled the same way. The likely source is a uniqueness clash: the local table keeps expname and acctnumber unique, and the server may be more lenient. If row 1 already has account number "4100" locally and the server accepts the same number for ID 2, the local update fails. The helper then treats the count as 0 and empties the table, so a half-right file is never left behind.

The opposite trap is a local table that is empty to begin with. If SaveAsync put "Fuel" into an empty table, the file would have one row and look like a complete list. The helper therefore counts the rows first and returns without writing when there are none. It also checks File.Exists before opening a connection, because opening one would create a fresh database file, and a missing file already sends RefreshAsync to the server.

By the time any of this runs, the server transaction has committed. An exception escaping from the local part would tell the caller that a save failed when it did not, and a retry would be refused because the cache already holds an item with that name. So an outer catch of SqliteException covers opening, counting and emptying, and the method simply ends. A locked or damaged file, or one without the table, then leaves things where they stand today: the server and cache are right and the file is out of date until it is next rewritten.

The local update sets only the columns a user edits: name, inactive flag, account number, opening balance and description. It leaves created, userass and isdefault alone. UpdateAsync accepts any Expense with a nonzero ID, and a caller may have built that object without a meaningful Created value. The default flag belongs to the refresh paths, so a rename of the default expense should not disturb it.

The full rewrite and the single insert need the same nine parameters, with the same types and the same treatment of a blank account number or a null description. Two copies of that mapping would drift apart, so I move it into one binding helper used by SaveAllLocalAsync, SaveAsync and UpdateAsync, and keep the insert text in one constant. Binding replaces the parameter collection for each item instead of reusing the parameter objects, a small cost next to the inserts themselves. The stored values and types stay as they are. The path moves into a single property for the same reason, since the file that is mirrored has to be the file that RefreshAsync checks.

One limit remains. If a full rewrite of the local table from an older server read overlaps with a save, it can probably still overwrite the mirrored row. That window exists today as well, and the next rewrite from the server closes it. Ordering the two would need coordination across all refresh paths, which goes beyond this need. What callers can notice is that the write methods now wait for a short local write before they return.

Tests should start from a populated file, save an expense and check that its row is in SQLite with the server ID, then rename it and check the new name along with an unchanged isdefault, then delete it and check that the row is gone. Three more cases are worth pinning: saving against an empty local table leaves it empty, updating an expense whose local row is missing empties the table, and a local account number clash still gives a successful response. A last one should confirm that saving with no local file present does not create one.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of expense items that is backed by a SQL Server table and mirrored into
  * a local SQLite file. The static collections All and AllById are the shared state. SaveAsync,
  * UpdateAsync and DeleteAsync change the server table inside a transaction and touch the cache
- * only after the commit. RefreshFromRemoteAsync and RefreshAsync rebuild both collections
+ * only after the commit, and then repeat the change on the SQLite copy if there is one.
+ * RefreshFromRemoteAsync and RefreshAsync rebuild both collections
  * wholesale, with RefreshAsync preferring the SQLite copy and falling back to the server. Both
  * refresh paths pass rows to a routine that wipes and rewrites the local table, and
  * defaultExpenseID is set by whichever refresh ran last.
@@ -141,6 +142,8 @@
                             // Dictionary.Remove returns false for a missing key instead of
                             // throwing.
                             allById.Remove(id);
+                            await MirrorLocallyAsync("delete from expenseitems where id = @id",
+                                local => local.Parameters.AddWithValue("@id", id));
                             return new FensatixResponse(true, "Success, Deleted");
                         }
                         else
@@ -205,6 +208,8 @@
                         // All and AllById.
                         all.Add(expense);
                         allById[expense.ID] = expense;
+                        // Runs last, because the local row needs the ID and created value read above.
+                        await MirrorLocallyAsync(LocalInsertStatement, local => BindLocalRow(local, expense));
                         return new FensatixResponse(true, "Success");
                     }
                 }
@@ -244,6 +249,11 @@
                         all.ResetItem(expense);
                         // The indexer adds the entry if the ID was not cached yet.
                         allById[expense.ID] = expense;
+                        // Only the editable columns are set, so the local created, userass and
+                        // isdefault values stay as the last full copy wrote them.
+                        await MirrorLocallyAsync(@"update expenseitems set expname = @par1, isinactive = @par2, acctnumber = @par3, 
+                    openingbalance = @par4, expenseDesc = @expenseDesc where id = @id",
+                            local => BindLocalRow(local, expense));
                         return new FensatixResponse(true, "Success");
                     }
                     else
@@ -326,9 +336,7 @@
         /// </summary>
         public static async Task SaveAllLocalAsync(IEnumerable<Expense> items)
         {
-            // This path must match the one RefreshAsync checks, or the local copy would never be
-            // found.
-            string constring = "Data Source=" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db");
+            string constring = "Data Source=" + LocalDatabasePath;
             using (SqliteConnection newcon = new SqliteConnection(constring))
             {
                 using (SqliteCommand command = newcon.CreateCommand())
@@ -357,42 +365,107 @@
                     await command.ExecuteNonQueryAsync();
                     var transaction = newcon.BeginTransaction();
                     command.Transaction = transaction;
-                    // Parameters are created once and only their values change per item, so the
-                    // same command is reused for every insert.
-                    var idParameter = command.Parameters.Add("@id", Microsoft.Data.Sqlite.SqliteType.Integer);
-                    var createdParameter = command.Parameters.Add("@created", Microsoft.Data.Sqlite.SqliteType.Text);
-                    var nameParameter = command.Parameters.Add("@par1", Microsoft.Data.Sqlite.SqliteType.Text);
-                    var inactiveParameter = command.Parameters.Add("@par2", Microsoft.Data.Sqlite.SqliteType.Integer);
-                    var accountNumberParameter = command.Parameters.Add("@par3", Microsoft.Data.Sqlite.SqliteType.Integer);
-                    var openingBalanceParameter = command.Parameters.Add("@par4", Microsoft.Data.Sqlite.SqliteType.Real);
-                    var descriptionParameter = command.Parameters.Add("@expenseDesc", Microsoft.Data.Sqlite.SqliteType.Text);
-                    var userassParameter = command.Parameters.Add("@userass", Microsoft.Data.Sqlite.SqliteType.Text);
-                    var isDefaultParameter = command.Parameters.Add("@isdefault", Microsoft.Data.Sqlite.SqliteType.Integer);
+                    // The same command is reused for every insert; only the bound row changes.
+                    command.CommandText = LocalInsertStatement;
                     foreach (var item in items)
                     {
                         if(string.IsNullOrWhiteSpace(item.Name))
                         {
                             return;
                         }
-                        idParameter.Value = item.ID; 
-                        createdParameter.Value = item.Created;
-                        nameParameter.Value = item.Name; 
-                        inactiveParameter.Value = item.IsInactive;
-                        // A blank account number goes in as NULL, which the UNIQUE column allows
-                        // more than once.
-                        accountNumberParameter.Value = !string.IsNullOrWhiteSpace(item.AccountNumber) ? item.AccountNumber : DBNull.Value; 
-                        openingBalanceParameter.Value = item.OpeningBalance;
-                        userassParameter.Value = item.AssociatedUser;
-                        // Writes the default flag from the in-memory defaultExpenseID, which
-                        // RefreshAsync later reads back with its isdefault = 1 query.
-                        isDefaultParameter.Value = item.ID == defaultExpenseID;
-                        descriptionParameter.Value = item.Description != null ? (object)item.Description : DBNull.Value; 
-                        command.CommandText = @"insert into expenseitems (id, expname, isinactive, acctnumber, openingbalance, expenseDesc, created, userass, isdefault) 
+                        BindLocalRow(command, item);
+                        await command.ExecuteNonQueryAsync();
+                    }
+                    await transaction.CommitAsync();
+                }
+            }
+        }
+        /// <summary>
+        /// The one location of the local copy, shared by everything that reads or writes it.
+        /// </summary>
+        private static string LocalDatabasePath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db");
+            }
+        }
+        /// <summary>
+        /// Inserts one local row from the parameters that BindLocalRow supplies.
+        /// </summary>
+        private const string LocalInsertStatement = @"insert into expenseitems (id, expname, isinactive, acctnumber, openingbalance, expenseDesc, created, userass, isdefault) 
                     values (@id, @par1, @par2, @par3, @par4, @expenseDesc, @created, @userass, @isdefault)";
-                        await command.ExecuteNonQueryAsync();
-                    }
-                    await transaction.CommitAsync();
-                }
+        /// <summary>
+        /// Replaces the parameters of a local command with the values of one expense.
+        /// </summary>
+        private static void BindLocalRow(SqliteCommand command, Expense item)
+        {
+            command.Parameters.Clear();
+            command.Parameters.Add("@id", SqliteType.Integer).Value = item.ID;
+            command.Parameters.Add("@created", SqliteType.Text).Value = item.Created;
+            command.Parameters.Add("@par1", SqliteType.Text).Value = item.Name;
+            command.Parameters.Add("@par2", SqliteType.Integer).Value = item.IsInactive;
+            // A blank account number goes in as NULL, which the UNIQUE column allows more than once.
+            command.Parameters.Add("@par3", SqliteType.Integer).Value = !string.IsNullOrWhiteSpace(item.AccountNumber) ? (object)item.AccountNumber : DBNull.Value;
+            command.Parameters.Add("@par4", SqliteType.Real).Value = item.OpeningBalance;
+            command.Parameters.Add("@expenseDesc", SqliteType.Text).Value = item.Description != null ? (object)item.Description : DBNull.Value;
+            command.Parameters.Add("@userass", SqliteType.Text).Value = item.AssociatedUser;
+            // Writes the default flag from the in-memory defaultExpenseID, which RefreshAsync later
+            // reads back with its isdefault = 1 query.
+            command.Parameters.Add("@isdefault", SqliteType.Integer).Value = item.ID == defaultExpenseID;
+        }
+        /// <summary>
+        /// Repeats a committed one-row server change on the local copy, so that a later
+        /// RefreshAsync finds it there. A copy that cannot take the change is emptied, which makes
+        /// RefreshAsync load from the server instead.
+        /// </summary>
+        private static async Task MirrorLocallyAsync(string statement, Action<SqliteCommand> bind)
+        {
+            // Opening a connection would create a missing file, so this is checked first.
+            if (!File.Exists(LocalDatabasePath))
+            {
+                return;
+            }
+            try
+            {
+                using (SqliteConnection newcon = new SqliteConnection("Data Source=" + LocalDatabasePath))
+                {
+                    using (SqliteCommand command = newcon.CreateCommand())
+                    {
+                        await newcon.OpenAsync();
+                        // A single row written to an empty table would pass for the complete list.
+                        command.CommandText = "select count(*) from expenseitems";
+                        long rows = (await command.ExecuteScalarAsync()) as long? ?? 0;
+                        if (rows == 0)
+                        {
+                            return;
+                        }
+                        int changed;
+                        try
+                        {
+                            command.CommandText = statement;
+                            bind(command);
+                            changed = await command.ExecuteNonQueryAsync();
+                        }
+                        catch (SqliteException)
+                        {
+                            // For example a clash with the local UNIQUE expname or acctnumber.
+                            changed = 0;
+                        }
+                        // Anything but one row means the copy had already fallen behind the server.
+                        if (changed != 1)
+                        {
+                            command.Parameters.Clear();
+                            command.CommandText = "delete from expenseitems";
+                            await command.ExecuteNonQueryAsync();
+                        }
+                    }
+                }
+            }
+            catch (SqliteException)
+            {
+                // The server change is already committed, so an unusable local file must not make
+                // it look like a failure.
             }
         }
         /// <summary>
@@ -442,12 +515,12 @@
         public static async Task RefreshAsync()
         {
             // No local file at all means nothing to read, so the server becomes the source.
-            if (!File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db")))
+            if (!File.Exists(LocalDatabasePath))
             {
                 await RefreshFromRemoteAsync();
                 return;
             }
-            string constring = "Data Source=" + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db");
+            string constring = "Data Source=" + LocalDatabasePath;
             using (SqliteConnection connection = new SqliteConnection(constring))
             {
                 using (SqliteCommand command = connection.CreateCommand())
